Phone lookups in DataProMs only recognise a number typed as bare digits. Someone entering "(202) 555-0143" or "+12025550143" is not found when the asset is stored as 2025550143, while an eleven-digit entry that does not start with 1 loses its first digit and can find somebody else's asset. All three phone lookups should accept the usual punctuation, treat only a leading 1 as removable, and still find numbers stored exactly as entered. Email addresses must never be read as phone numbers. Where a single user is returned, an asset stored exactly as entered should win.

The weakness sits in GetPhones, which decides everything by counting characters. Ten characters get a "1" put in front, eleven characters lose their first one, and anything else comes back as two equal strings. It never looks at what the characters are, so it works only for bare digits and goes wrong in two opposite directions for everything else.

The first direction is a missed match. With "(202) 555-0143" the length is 14, so neither branch applies and the query compares Asset_Phone with that same punctuated text twice. An asset stored as 2025550143 is not found. "+12025550143" has 12 characters and fails the same way, even though it is the most explicit way to write the number.

The second direction is a false match. "72025550143" has eleven characters, so the present code drops the 7 and looks for "2025550143" as well as the full text. The comment speaks of a leading 1, but the code removes whatever stands first. A mistyped or foreign number can therefore return an asset that has nothing to do with it, which is worse than finding nothing.

I want one place that answers whether the input is written as a ten-digit number, optionally with a leading 1. GetLocalNumber does that: it collects the ASCII digits, skips whitespace and the marks people put in phone numbers, and gives up on any other character. Eleven digits count only when the first is 1, and ten digits are taken as they are. Otherwise it returns null, and GetPhones falls back to the input itself.

Giving up on an unknown character matters because one lookup takes a phone number or an email address in the same argument. If I simply threw away every non-digit, "2025550143@example.com" would shrink to ten digits and match the owner of that phone. The at sign makes GetLocalNumber return null, so the phone slots hold only the address and the Asset_Email comparison does its work. An entry with an extension such as "x12" is refused for the same reason: I would rather match it literally than guess.

Replacing the input with its digits would be the simplest approach, but it would break something that works today. If an asset is stored as "202-555-0143", entering exactly that finds it now, because both present values equal the input. So GetPhones has to keep the entered text as a value of its own, next to the ten-digit and eleven-digit forms. That makes three values instead of two, and every statement that uses them needs a third question mark.

I also considered normalising the stored column inside the SQL, with nested REPLACE calls around Asset_Phone. That would match a stored dashed number from a bare entry, which my approach does not do. It would also put a function around the column in each lookup and probably stop any index on it from helping. The need here is about what people enter, so I leave stored data alone and accept that limit.

The phone condition is written out in three statements today, each with its own pair of question marks. Since ODBC binds by position, changing the count in one and missing another would make that lookup fail. I put the condition in PHONE_SQL and let all three share it, in the way they already share USER_SQL. The IN form carries its own parentheses, so the AND on user and password still applies to all the phone forms, and the email variant only needs one outer pair around its OR.

A wider set of values raises a question for the overload that fills a BasicUserInfo, because it takes dt.Rows[0] and the query has no ORDER BY. Suppose one asset is stored as "202-555-0143" and another as "2025550143". Entering the dashed form returns only the first today, but would now return both, in whatever order the database chooses. GetBestRow keeps that result stable by preferring the row whose phone equals the entered text, and uses the first row only when none does.

That preference also settles a case that is arbitrary now. When one asset holds the ten-digit form and another the eleven-digit form, entering either returns whichever row comes first. Picking the exact one is the least surprising answer. Stored values are trimmed at the end before comparing, as the lines that fill userObj already do. The overloads that hand back a DataTable simply return all matching rows, so a punctuated entry can bring back more rows than before, just as a bare number can.

Two inputs show the difference. For "(202) 555-0143" the present values are that text twice, and the new ones are that text, "2025550143" and "12025550143". For "72025550143" the present values are "2025550143" and "72025550143", and the new ones are "72025550143" three times. Bare entries keep their reach: "2025550143" and "12025550143" still search for both the ten-digit and the eleven-digit form, with one of them repeated.

A plus in front of only ten digits needs a decision. "+2025550143" has eleven characters, so today the plus is the character that gets dropped and the ten-digit form is searched. Strictly read, that plus announces a country code, but refusing it would lose a match that works now, so I treat the plus as one more mark. Null still becomes an empty string, and an empty entry still binds only empty strings.

The signatures of the public overloads stay as they are, so the callers that pass cellno for a phone or str for a phone or address need no change. Several comments do need one: those that speak of two forms, of address lengths and of the first row. The summary on GetPhones also says it matches as DataSql does, and I drop that claim because it probably no longer holds. Whether DataSql should follow the same rule has to be checked separately.

Tests should pin down the values for a bare ten-digit number, a bare eleven-digit one, a punctuated one, one with "+1", an eleven-digit one starting with 7, and an address whose digits happen to number ten. Against a small database, I would check that a dashed entry finds both a dashed and a bare stored number, and that the single-user lookup prefers the dashed one. Running each of the three statements once also proves that the question marks and values agree in count.

@@ -3,7 +3,8 @@
  * SQL and hands its values to the private GetData or SetData, which turn any exception into a
  * fixed message. GetCommand opens the connection and binds the values in order, so a statement's ?
  * marks and its values must match in count and order. The user lookups share USER_SQL and finish
- * its WHERE clause themselves. Phone lookups pass through GetPhones so that a number matches
+ * its WHERE clause themselves. Phone lookups share PHONE_SQL and pass through GetPhones, which
+ * also reads a number entered with spaces, brackets, dashes, dots or a plus, so that it matches
  * whether it is stored with or without its leading 1. UpdateFrimsAppsPin is the one method that
  * lets the exception through instead.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using WcfFrimsLibrary.order;
 
 namespace WcfFrimsLibrary
@@ -36,20 +38,30 @@
             "JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID WHERE ";
 
         /// <summary>
+        /// The phone condition of the user lookups; its three ? marks take the three values of GetPhones.
+        /// </summary>
+        private const string PHONE_SQL = "A.Asset_Phone IN (?, ?, ?)";
+
+        /// <summary>
+        /// What may stand between the digits of a phone number, besides white space.
+        /// </summary>
+        private const string PHONE_MARKS = "()-.+";
+
+        /// <summary>
         /// The user whose phone is cellno; userObj stays null when no asset has that phone.
         /// </summary>
         public string GetUserInfo(string cellno, out BasicUserInfo userObj)
         {
             userObj = null;
             DataTable dt;
-            // GetPhones gives two forms: "0123456789" becomes "0123456789" and "10123456789", so
-            // either stored form matches.
-            string err = GetData(Constant.db_con, USER_SQL + "(A.Asset_Phone=? OR A.Asset_Phone=?)", out dt, GetPhones(cellno));
+            // GetPhones gives three forms: "(012) 345-6789" becomes itself, "0123456789" and
+            // "10123456789", so any of these stored forms matches.
+            string err = GetData(Constant.db_con, USER_SQL + PHONE_SQL, out dt, GetPhones(cellno));
             // A null err means GetData filled dt, so dt is not null here. When several assets
-            // share the phone, only the first row is taken.
+            // match, only one row is taken, and GetBestRow chooses it.
             if (err == null && dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
+                DataRow dr = GetBestRow(dt, cellno);
                 userObj = new BasicUserInfo();
                 userObj.Asset_ID = dr["Asset_ID"].ToString().TrimEnd();
                 userObj.Cust_ID = dr["Cust_ID"].ToString().TrimEnd();
@@ -65,18 +77,22 @@
         /// </summary>
         public string GetUserInfo(string phoneOrMail, out DataTable dt)
         {
-            // The same input fills both the phone slots and the email slot. An address that is
-            // neither 10 nor 11 characters long leaves both phone forms equal to the input.
+            // The same input fills both the phone slots and the email slot. An address is never
+            // read as a phone number, whatever digits it holds, so it leaves all three phone
+            // forms equal to the input.
             string[] phones = GetPhones(phoneOrMail);
-            return GetData(Constant.db_con, USER_SQL + "(A.Asset_Phone=? OR A.Asset_Phone=? OR A.Asset_Email=?)", out dt,
-                phones[0], phones[1], phoneOrMail);
-        }
-
+            return GetData(Constant.db_con, USER_SQL + "(" + PHONE_SQL + " OR A.Asset_Email=?)", out dt,
+                phones[0], phones[1], phones[2], phoneOrMail);
+        }
+
+        /// <summary>
+        /// The assets under a phone number that also have this user and password.
+        /// </summary>
         public string GetUserInfo(string phone, string user, string password, out DataTable dt)
         {
             string[] phones = GetPhones(phone);
-            return GetData(Constant.db_con, USER_SQL + "(A.Asset_Phone=? OR A.Asset_Phone=?) AND A.Asset_User=? AND A.Asset_Pswd=?", out dt,
-                phones[0], phones[1], user, password);
+            return GetData(Constant.db_con, USER_SQL + PHONE_SQL + " AND A.Asset_User=? AND A.Asset_Pswd=?", out dt,
+                phones[0], phones[1], phones[2], user, password);
         }
 
         /// <summary>
@@ -241,19 +257,56 @@
         }
 
         /// <summary>
-        /// A phone number with and without its leading 1, as DataSql matches it.
+        /// A phone number as entered, then its bare digits without and with the leading 1.
         /// </summary>
         private static string[] GetPhones(string cellno)
         {
-            string phone0 = cellno ?? "";
-            string phone1 = phone0;
-            // Only the length is checked. "12345" and null come back as two equal strings, "12345"
-            // and "" each.
-            if (phone0.Length == 10)
-                phone1 = "1" + phone0;
-            else if (phone0.Length == 11)
-                phone0 = phone0.Substring(1);
-            return new string[] { phone0, phone1 };
+            // The entered text stays among the values, so a number stored with the same
+            // punctuation still matches.
+            string typed = cellno ?? "";
+            string local = GetLocalNumber(typed);
+            // "12345" and null come back as three equal strings, "12345" and "" each.
+            if (local == null)
+                return new string[] { typed, typed, typed };
+            return new string[] { typed, local, "1" + local };
+        }
+
+        /// <summary>
+        /// The ten digits of a phone number without its leading 1; null when the text is not
+        /// written as such a number.
+        /// </summary>
+        private static string GetLocalNumber(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                // Any other character, such as the @ of an email address, means that this is no
+                // phone number, even if ten digits could be picked out of it.
+                else if (!char.IsWhiteSpace(c) && PHONE_MARKS.IndexOf(c) < 0)
+                    return null;
+            }
+            if (digits.Length == 10)
+                return digits.ToString();
+            // Only a 1 may be dropped: without another first digit it would be a different number.
+            if (digits.Length == 11 && digits[0] == '1')
+                return digits.ToString(1, 10);
+            return null;
+        }
+
+        /// <summary>
+        /// The row whose phone is stored exactly as entered, or else the first row; dt must not be empty.
+        /// </summary>
+        private static DataRow GetBestRow(DataTable dt, string cellno)
+        {
+            string typed = (cellno ?? "").TrimEnd();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Asset_Phone"].ToString().TrimEnd() == typed)
+                    return dr;
+            }
+            return dt.Rows[0];
         }
     }
 }
